The head alignment dialog says Cancel discards the user's edits, but it does not. Colour adjustments go straight into the caller's print alignment as soon as the user switches the alignment combo box. An OK that fails on a bad cell has already written every row before that cell into the waveform maps or print alignments. A later Cancel, or closing from the title bar, leaves those changes in the configuration. Edits should reach the caller's objects only through an OK where every cell in every grid parses. Until then, nothing should change, however often the user switches alignments or retries OK.

The dialog fills three grids from the caller's `WaveformMaps` and `PrintAlignments` lists. The caller passes `configObject.WaveformMaps` and `configObject.PrintAlignments` directly, so every assignment the form makes to an item in those lists is an assignment to the live configuration. `CloseResult` starts as `DialogResult.Cancel` and becomes OK only when `ReadBoxes` returns true. That flag is the only thing that tells the owner whether the edits were accepted. The objects themselves do not wait for that decision.

There are two paths where the objects change without a successful OK. The first is in `ShowColorAdjustments`. Before it refills the colour grid it calls `ReadColorAdjustments`. That method builds a fresh list and ends with `PrintAlignments[shownAlignment].ColorAdjustments = adjustments`. Simply moving from one alignment to another in the combo box therefore commits the colour edits of the alignment being left. Cancel afterwards cannot undo that.

The second path is in `ReadBoxes`. It loops over the waveform rows and assigns `FireFrequency` and `DefaultWaveform` one row at a time, returning false at the first cell that does not parse. It then does the same for `LeftRightAdjustment`, and only reads the colour rows at the very end. When a later cell fails, every earlier row has already been written. The form stays open with a message, and if the user then gives up and presses Cancel, the half-written values stay in the configuration.

Here is a concrete case. Say the first waveform map has a fire frequency of 1000, the user types 1200 there, and types "abc" into the first left/right adjustment cell. Today, OK writes 1200 into `WaveformMaps[0].FireFrequency`, then `Number` shows "\"abc\" is not a number." and `ReadBoxes` returns false. Cancel closes with `CloseResult` Cancel, yet the map now says 1200. After the change, the same OK shows the same message. The map still says 1000, and Cancel leaves it at 1000.

A second case: with two alignments, the user changes a half head value on alignment 0 from 2 to 3.5 and switches the combo to alignment 1. Today `PrintAlignments[0].ColorAdjustments` is replaced immediately with a list holding 3.5. After the change, the 3.5 sits in a pending slot for alignment 0, and `PrintAlignments[0]` keeps its original list until an OK succeeds.

The fix I want is to separate reading from committing. For the colour grid, the code already has the right shape. `ReadColorAdjustments` builds a fresh list and swaps it in only when every row parses. I only need to change where the swap goes. I add a private array `editedColorAdjustments` with one slot per print alignment, sized in the constructor from `printAlignments.Count`. A slot is null until its alignment has been shown and read back. `ReadColorAdjustments` stores into that slot instead of into the alignment. `ShowColorAdjustments` fills the grid through a small helper, `PendingColorAdjustments`, which returns the pending copy when there is one and the alignment's own list otherwise. Switching back to an alignment the user has already edited therefore shows the edited values, not the stale originals. That matches what users see today, just without touching the caller.

For `ReadBoxes`, I parse everything into local arrays first: fire frequencies, default waveforms and left/right adjustments, indexed like the lists. The colour grid on screen is still read last, into its pending slot. Only when all of that has succeeded does a new `CommitBoxes` method write the arrays into the items and copy each non-null pending slot into its alignment's `ColorAdjustments`. The `(int)value` truncation stays exactly where it is, so 12.7 is still stored as 12. It just lands in the array first. The messages, the order in which cells are checked, and the rule that no shown alignment means there is nothing to read all stay as they are.

I considered two other approaches. One is to snapshot the lists when the form opens and restore them on Cancel. That needs a deep copy of `WaveformMap`, `PrintAlignment` and `ColorAdjustment` objects, and the form has no way to make one apart from setting fields it happens to know. It would also have to hook every way the form can close. The other is to edit cloned items and hand new lists back. The caller probably reads the same `configObject` lists it passed in, and `WaveformMaps` and `PrintAlignments` have private setters. Replacing items or lists would likely cut the edits off from the configuration entirely, and it would change what callers get. Writing into the existing items only at commit time keeps the caller contract intact and needs nothing beyond what the file already does.

Alignments whose colours were never shown keep their own list object, because their slot stays null. Today they are never reassigned either, so replacing them with equal copies would be a needless difference. Alignments that were shown get the freshly built list, exactly as today, only later. When no alignments exist, the array is empty, `shownAlignment` stays -1, and `CommitBoxes` only touches the waveform maps.

There are some edge cases. An OK that fails inside the colour grid leaves that alignment's pending slot holding whatever it held before, because `ReadColorAdjustments` returns before the assignment. A retry after the user fixes the cell reads the grid again from scratch. An OK that fails in the waveform or alignment grids returns before the colour grid is read at all, which is the same order as now. When a combo switch fails on a bad cell, the combo still goes back to `shownAlignment`. That path is unchanged except that nothing reaches the caller. After a successful OK, the pending lists become the alignments' own lists and the form closes, so there is no aliasing left to worry about.

Several comments have to follow the behaviour. The file header says switching reads rows "back into their alignment" and that OK just sets `CloseResult`. The class summary says OK writes the boxes into the lists without saying that nothing else does. The constructor comment on `CloseResult` should add that only such an OK touches the lists. The comments in `ShowColorAdjustments` and `ReadColorAdjustments` talk about saving into the alignment itself. The `ReadBoxes` summary says it copies the boxes, and I make it say the copy happens only after everything parses.

A test through the menu-driven window test should pin down four things. It should edit a fire frequency, put a non-number in a left/right cell, press OK, dismiss the message, press Cancel, and check that the frequency is unchanged. It should edit a colour value, switch alignments, press Cancel, and check that the first alignment's `ColorAdjustments` still holds the original value and is the same list. It should edit colours on two alignments and press OK, then check that both alignments carry the new values. And it should check that an alignment never shown keeps its original list instance after OK.

@@ -3,9 +3,10 @@
  * the edited values back into the caller's WaveformMap and PrintAlignment objects. Each grid row
  * stands for the list item at the same index, because rows can't be added, deleted or sorted. The
  * combo box picks which print alignment's colour adjustments fill the third grid. Switching first
- * reads the rows on screen back into their alignment, and shownAlignment remembers which alignment
- * that is. OK reads every grid, and only when all cells parse does it set CloseResult to OK and
- * close.
+ * reads the rows on screen back into a pending copy kept for their alignment, and shownAlignment
+ * remembers which alignment that is. OK reads every grid, and only when all cells parse does it
+ * copy the values and the pending colour lists into the caller's objects, set CloseResult to OK
+ * and close. Cancel, the title bar, or an OK that fails leave the caller's objects untouched.
  */
 namespace VeltaDex.Iris
 {
@@ -18,7 +19,8 @@
     /// <summary>
     /// Edits the waveform maps (fire frequency, default waveform) and the print alignments (left /
     /// right adjustment, and each colour's adjustments) of every resolution. OK writes the boxes
-    /// into the lists given; CloseResult tells the owner which button closed the form.
+    /// into the lists given, all at once and only when every box parses; until then nothing in
+    /// the lists changes. CloseResult tells the owner which button closed the form.
     /// </summary>
     public class IrisHeadAlignmentForm : Form
     {
@@ -32,13 +34,22 @@
         /// there are no shown rows to read back yet.
         /// </summary>
         private int shownAlignment = -1;
+        /// <summary>
+        /// The colour adjustments read back from the third grid, one slot per print alignment, in
+        /// the order of PrintAlignments. A slot stays null until its alignment has been shown and
+        /// read back. Only an OK whose boxes all parse copies the filled slots into
+        /// PrintAlignments, so switching alignments or cancelling leaves the caller's lists as
+        /// they were.
+        /// </summary>
+        private readonly List<ColorAdjustment>[] editedColorAdjustments;
 
         public IrisHeadAlignmentForm(List<WaveformMap> waveformMaps, List<PrintAlignment> printAlignments)
         {
             WaveformMaps = waveformMaps;
             PrintAlignments = printAlignments;
+            editedColorAdjustments = new List<ColorAdjustment>[printAlignments.Count];
             // Cancel stays the result for the Cancel button and for closing from the title bar;
-            // only an OK whose boxes all parse changes it.
+            // only an OK whose boxes all parse changes it, and only such an OK touches the lists.
             CloseResult = DialogResult.Cancel;
             Text = "Align heads";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -124,9 +135,9 @@
 
         private void ShowColorAdjustments()
         {
-            // Before switching, the rows on screen are saved into the alignment they came from. If
-            // a cell is not a number, the combo goes back to that alignment so the user can
-            // correct it.
+            // Before switching, the rows on screen are saved into the pending copy of the
+            // alignment they came from, not into the alignment itself. If a cell is not a number,
+            // the combo goes back to that alignment so the user can correct it.
             if (shownAlignment >= 0 && !ReadColorAdjustments())
             {
                 alignment_ComboBox.SelectedIndex = shownAlignment;
@@ -134,16 +145,29 @@
             }
             shownAlignment = alignment_ComboBox.SelectedIndex;
             colorAdjustments_DataGridView.Rows.Clear();
-            // Rows come from the newly selected alignment, one per ColorAdjustment, in list order.
-            foreach (ColorAdjustment c in PrintAlignments[shownAlignment].ColorAdjustments)
+            // Rows come from the newly selected alignment, one per ColorAdjustment, in list order:
+            // its pending copy if it was shown and read back before, otherwise its own list.
+            foreach (ColorAdjustment c in PendingColorAdjustments(shownAlignment))
                 colorAdjustments_DataGridView.Rows.Add(c.ColorName, c.HalfheadAlignmentAdjustment, c.ColorToColorAdjustment,
                     c.HalfheadAlignmentAdjustmentReverse, c.ColorToColorAdjustmentReverse);
         }
 
+        /// <summary>
+        /// The colour adjustments the grid should show for an alignment: the pending copy when the
+        /// user has already edited it in this form, otherwise the alignment's own list.
+        /// </summary>
+        private List<ColorAdjustment> PendingColorAdjustments(int alignment)
+        {
+            if (editedColorAdjustments[alignment] != null)
+                return editedColorAdjustments[alignment];
+            return PrintAlignments[alignment].ColorAdjustments;
+        }
+
         private bool ReadColorAdjustments()
         {
-            // A fresh list is built and swapped in only after every row parses, so a bad cell
-            // leaves the alignment's existing adjustments as they were.
+            // A fresh list is built and stored as the pending copy only after every row parses,
+            // so a bad cell leaves the earlier pending copy (or the alignment's own list) as it
+            // was. The alignment itself is not touched until CommitBoxes.
             List<ColorAdjustment> adjustments = new List<ColorAdjustment>();
             foreach (DataGridViewRow row in colorAdjustments_DataGridView.Rows)
             {
@@ -154,34 +178,63 @@
                     return false;
                 adjustments.Add(c);
             }
-            PrintAlignments[shownAlignment].ColorAdjustments = adjustments;
+            editedColorAdjustments[shownAlignment] = adjustments;
             return true;
         }
 
         /// <summary>
-        /// Copies the boxes into the lists; false, with a message, when a box does not hold a
-        /// number.
+        /// Copies the boxes into the lists once all of them parse; false, with a message, when a
+        /// box does not hold a number, and then no list has changed.
         /// </summary>
         private bool ReadBoxes()
         {
+            // Every box is parsed into these arrays first; CommitBoxes writes them only after the
+            // last grid has parsed too, so a bad cell in a later grid cannot leave earlier rows
+            // half written.
+            int[] fireFrequencies = new int[WaveformMaps.Count];
+            string[] defaultWaveforms = new string[WaveformMaps.Count];
+            int[] leftRightAdjustments = new int[PrintAlignments.Count];
             double value;
             for (int i = 0; i < WaveformMaps.Count; i++)
             {
                 if (!Number(waveformMaps_DataGridView.Rows[i], 2, out value))
                     return false;
                 // The cast drops the fraction, e.g. 12.7 is stored as 12.
-                WaveformMaps[i].FireFrequency = (int)value;
-                WaveformMaps[i].DefaultWaveform = Convert.ToString(waveformMaps_DataGridView.Rows[i].Cells[3].Value);
+                fireFrequencies[i] = (int)value;
+                defaultWaveforms[i] = Convert.ToString(waveformMaps_DataGridView.Rows[i].Cells[3].Value);
             }
             for (int i = 0; i < PrintAlignments.Count; i++)
             {
                 if (!Number(printAlignments_DataGridView.Rows[i], 2, out value))
                     return false;
-                PrintAlignments[i].LeftRightAdjustment = (int)value;
-            }
-            // The colour rows on screen are read last. If no alignment was ever shown there is
-            // nothing to read, and the result is true.
-            return shownAlignment < 0 || ReadColorAdjustments();
+                leftRightAdjustments[i] = (int)value;
+            }
+            // The colour rows on screen are read into their pending copy last. If no alignment was
+            // ever shown there is nothing to read.
+            if (shownAlignment >= 0 && !ReadColorAdjustments())
+                return false;
+            CommitBoxes(fireFrequencies, defaultWaveforms, leftRightAdjustments);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the parsed boxes and the pending colour lists into the caller's items, in place,
+        /// so the lists given to the constructor see every edit at once.
+        /// </summary>
+        private void CommitBoxes(int[] fireFrequencies, string[] defaultWaveforms, int[] leftRightAdjustments)
+        {
+            for (int i = 0; i < WaveformMaps.Count; i++)
+            {
+                WaveformMaps[i].FireFrequency = fireFrequencies[i];
+                WaveformMaps[i].DefaultWaveform = defaultWaveforms[i];
+            }
+            for (int i = 0; i < PrintAlignments.Count; i++)
+            {
+                PrintAlignments[i].LeftRightAdjustment = leftRightAdjustments[i];
+                // Alignments whose colours were never shown keep their own list.
+                if (editedColorAdjustments[i] != null)
+                    PrintAlignments[i].ColorAdjustments = editedColorAdjustments[i];
+            }
         }
 
         private static bool Number(DataGridViewRow row, int column, out double value)
